Starting and stopping an import from the import dialog is fragile. In segment mode, a start or length that is not a number is silently replaced with a default. A negative start or a zero length is passed straight on, and the user is never told. While an import runs, the options stay editable, and closing the window leaves the worker running behind a closed dialog. A progress value outside the bar's range can leave the dialog stuck open. The segment should be checked before anything starts, and the options locked while the import runs. Closing the window should stop the import cleanly, and the dialog should always close when the import ends.

The import button does two jobs today. When STOP is false it reads the two segment text boxes, writes them to the profile, relabels itself "Stop importing", shows the progress bar and starts WorkerThread. When STOP is true it sets CANCEL and bModelImportCancel, hides the bar and returns. The model then reports done, and OnReportProgressDone sets DialogResult, which closes the dialog. That is the whole lifecycle, and several parts of it have no protection.

The first problem is the segment input. The start is written as 0 and then overwritten only if double.TryParse succeeds. The length is written as 1.0 and overwritten the same way. Typing "abc" as the start therefore imports from second 0 without a word, and "1O" as the length imports one second. Worse, a value that parses but is meaningless goes straight through. A length of "-5" is stored as -5 in dImportLength and the import starts. TryParse also accepts "NaN" and "Infinity". The model then has to cope with a segment that cannot exist. It is better to refuse to start and point at the field.

Validation only makes sense when the segment is actually used. When the "import whole file" box is checked, the group box is disabled and the model probably ignores both values. Rejecting leftover text there would block a perfectly good whole-file import. So I keep the old fallback in that case: unreadable text still becomes 0 and 1.0 and is still written, as today. In segment mode, the start must parse, be finite and be zero or more. The length must parse, be finite and be greater than zero. On failure a warning box names the problem, the offending text box gets focus with its text selected, and nothing is written or started. I read the mode from checkBoxImportAll.Checked. The constructor and CheckedChanged keep that in step with bCheckBoxImportAll, so it matches what the model will see.

With the input "abc" as the start, "10" as the length and the checkbox clear, today's code stores 0 and 10 and imports the first ten seconds. The new code shows "The start position must be a number of seconds." and stays idle. With "2.5" and "10" both versions store 2.5 and 10 and start. With the checkbox set and "abc" in the start field, both versions store 0 and start, so nothing changes there.

The second problem is that the options stay live during a run. The checkbox and the segment fields can still be changed after the worker has started. The checkbox writes straight into the profile the model is reading, so the change could take effect partway through the import. I put the running and idle looks of the dialog in one place. Running disables the checkbox and the group box and shows a reset progress bar with "Stop importing" on the button. Idle re-enables the checkbox, enables the group box only when the whole-file box is clear, and puts back "Import now". The done handler uses the idle look instead of only resetting the button text. The dialog normally closes right afterwards, but the form is left consistent if it is ever shown modelessly, where setting DialogResult does not close it.

STOP is currently never reset. Its comment describes it as whether the stop button was pressed, when it really means that an import is running. The new close handling depends on that meaning, so the done handler now clears STOP, and I correct the comment. Clearing STOP before DialogResult is set matters, because setting DialogResult raises FormClosing, and the new handler looks at STOP. I also add STOPPING, so a stop that has been asked for is not asked for twice. On a stop the button is disabled and reads "Stopping..." until the model finishes. This tells the user the click was taken, and a second click can no longer reach the stop path again.

The third problem is closing the window mid-import. Nothing handles FormClosing. The dialog closes and is disposed by the callers after ShowDialog or Import, while the worker thread goes on reading and writing files. The progress callbacks swallow their Invoke failures. The catch in WorkerThread, however, calls this.Invoke to show the error without any protection, so a failure after the dialog is gone would probably surface as an unhandled exception on the worker thread. My handler does nothing when STOP is false. When an import is running it turns the close into the same stop request as the button and cancels the close. The done event then arrives, clears STOP and sets DialogResult to Cancel, and that close goes through. This relies on the model reporting done after bModelImportCancel is set, which the existing stop button already relies on. I hook the handler in the constructor rather than in InitializeComponent, which the designer owns.

I considered joining the worker thread from FormClosing instead. That would block the UI thread while the worker is still calling Invoke back into it, which deadlocks. Deferring the close to the done event avoids that and reuses the path that already decides between OK and Cancel.

The fourth problem is the progress bar. Both handlers assign yea.progress directly to progressBarImport.Value, and the designer leaves the bar at its default range of 0 to 100. If the model ever reports 101 or -1, the setter throws ArgumentOutOfRangeException. The exception travels back through Invoke and disappears into the empty catch. In the done handler this happens before bModelImportCancel is cleared and before DialogResult is set. The dialog then stays open forever with "Stop importing" on the button, and the stop button has nothing left to stop. A small helper clamps the value to Minimum and Maximum before assigning it, so a report of 101 shows a full bar and the dialog still closes with OK. Any value that is already in range, such as 42, is shown exactly as before.

Clamping is the right fix here rather than rescaling. The model's scale is probably already 0 to 100, and the risk is only an edge value like a rounding overshoot at the end. Changing Maximum to fit would change how every normal value is drawn.

Some things stay as they are. Import(), which the main form calls to import silently, does not touch any of this. The worker's error path still sets CANCEL, shows the message through Invoke and calls ReportProgressDone, so a file that cannot be read still ends with the user told and the dialog returning Cancel. The profile keys and their final values for valid input are unchanged. CANCEL is now cleared when a run starts, which only matters if the same dialog ever starts a second run.

A test should check four things. With the checkbox clear and "abc" or "-1" as the start, or "0" as the length, pressing Import shows a warning and starts no worker, and the profile values are not rewritten. With the checkbox set, the same text still imports. Closing the dialog during a run ends with DialogResult.Cancel only after the import has reported done. A done report of 101 closes the dialog with OK. The existing unreadable-file test should keep passing unchanged.

@@ -182,8 +182,9 @@
 		}
 		#endregion
 		YProfile profile;
-		bool STOP;	// stop 钮按过没有
+		bool STOP;	// true while an import is running; the button then stops it
 		bool CANCEL;
+		bool STOPPING;	// a stop was requested; waiting for the import to report done
 
 		public FormImport(YProfile profile)
 		{
@@ -196,6 +197,7 @@
 			checkBoxImportAll.Checked = profile.GetBool("bCheckBoxImportAll", false);
 			groupBoxImport.Enabled = !profile.GetBool("bCheckBoxImportAll");
 			profile.WriteBool("bStopImport", true);
+			this.FormClosing += new FormClosingEventHandler(FormImport_FormClosing);
 		}
 
 		public void Import()
@@ -223,7 +225,23 @@
 		{
 			YEventProgressArgs yea = e as YEventProgressArgs;
 
-			progressBarImport.Value = yea.progress;
+			SetProgress(yea.progress);
+		}
+
+		// The model may report a value outside the bar's range, for instance a final value
+		// above the maximum. Setting Value directly would then throw and, in the done
+		// handler, keep the dialog from ever closing.
+		private void SetProgress(int value)
+		{
+			if (value < progressBarImport.Minimum)
+			{
+				value = progressBarImport.Minimum;
+			}
+			else if (value > progressBarImport.Maximum)
+			{
+				value = progressBarImport.Maximum;
+			}
+			progressBarImport.Value = value;
 		}
 
 		void modelImport_Model_Event_ReportProgressDone(object sender, EventArgs e)
@@ -241,12 +259,16 @@
 		private void OnReportProgressDone(object sender, EventArgs e)
 		{
 			YEventProgressArgs yea = e as YEventProgressArgs;
-			progressBarImport.Value = yea.progress;
+			SetProgress(yea.progress);
 
 			profile.WriteBool("bModelImportCancel", false);
 			profile.WriteBool("bStopImport", true);
 
-			buttonImport.Text = "Import now";
+			// STOP must be cleared before DialogResult is set, so that the close it
+			// causes is not taken for a user closing the window mid-import.
+			STOP = false;
+			STOPPING = false;
+			SetImportControls(false);
 			if (CANCEL)
 			{
 				DialogResult = DialogResult.Cancel;
@@ -261,32 +283,112 @@
 		{
 			if (STOP)
 			{
-				CANCEL = true;
-				profile.WriteBool("bModelImportCancel", true);
-				progressBarImport.Visible = false;
+				RequestStop();
 				return;
 			}
 
-			double startPosition = 0;
+			double startPosition;
+			double length;
+			if (!ReadSegment(out startPosition, out length))
+			{
+				return;
+			}
 			profile.WriteDouble("dImportStartPosition", startPosition);
-			if (double.TryParse(textBoxImportStartPosition.Text, out startPosition))
-			{
-				profile.WriteDouble("dImportStartPosition", startPosition);
-			}
-			double length = 1.0;
 			profile.WriteDouble("dImportLength", length);
-			if (double.TryParse(textBoxImportLength.Text, out length))
-			{
-				profile.WriteDouble("dImportLength", length);
-			}
-
-			buttonImport.Text = "Stop importing";
+
+			CANCEL = false;
 			STOP = true;
-
-			progressBarImport.Visible = true;
+			SetImportControls(true);
 
 			Thread workerThread = new Thread(new ThreadStart(WorkerThread));
 			workerThread.Start();
+		}
+
+		// Reads the segment fields. When the whole file is imported the segment is not used,
+		// so unreadable text still falls back to a start of 0 and a length of 1 second.
+		// Otherwise a bad value is reported and the import does not start.
+		private bool ReadSegment(out double startPosition, out double length)
+		{
+			bool wholeFile = checkBoxImportAll.Checked;
+			double value;
+
+			startPosition = 0;
+			length = 1.0;
+
+			if (double.TryParse(textBoxImportStartPosition.Text, out value))
+			{
+				startPosition = value;
+			}
+			else if (!wholeFile)
+			{
+				return RejectSegmentValue(textBoxImportStartPosition, "The start position must be a number of seconds.");
+			}
+
+			if (double.TryParse(textBoxImportLength.Text, out value))
+			{
+				length = value;
+			}
+			else if (!wholeFile)
+			{
+				return RejectSegmentValue(textBoxImportLength, "The length must be a number of seconds.");
+			}
+
+			if (wholeFile)
+			{
+				return true;
+			}
+			if (startPosition < 0 || double.IsNaN(startPosition) || double.IsInfinity(startPosition))
+			{
+				return RejectSegmentValue(textBoxImportStartPosition, "The start position must be zero seconds or more.");
+			}
+			if (length <= 0 || double.IsNaN(length) || double.IsInfinity(length))
+			{
+				return RejectSegmentValue(textBoxImportLength, "The length must be more than zero seconds.");
+			}
+			return true;
+		}
+
+		private bool RejectSegmentValue(TextBox textBox, string message)
+		{
+			MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			textBox.Focus();
+			textBox.SelectAll();
+			return false;
+		}
+
+		// While an import runs the options are locked, because the model reads them from
+		// the profile; only the button stays usable, and it stops the import.
+		private void SetImportControls(bool running)
+		{
+			checkBoxImportAll.Enabled = !running;
+			groupBoxImport.Enabled = !running && !checkBoxImportAll.Checked;
+			buttonImport.Enabled = true;
+			if (running)
+			{
+				buttonImport.Text = "Stop importing";
+				progressBarImport.Value = progressBarImport.Minimum;
+				progressBarImport.Visible = true;
+			}
+			else
+			{
+				buttonImport.Text = "Import now";
+			}
+		}
+
+		// Asks the running import to stop. The dialog closes as cancelled once the model
+		// reports that it is done.
+		private void RequestStop()
+		{
+			if (STOPPING)
+			{
+				return;
+			}
+			STOPPING = true;
+			CANCEL = true;
+			profile.WriteBool("bModelImportCancel", true);
+			progressBarImport.Visible = false;
+			buttonImport.Enabled = false;
+			buttonImport.Text = "Stopping...";
 		}
 		void WorkerThread()
 		{
@@ -313,5 +415,19 @@
 			groupBoxImport.Enabled = !profile.GetBool("bCheckBoxImportAll");
 		}
 
+		// Closing the window while an import runs would leave the worker thread reading and
+		// writing files behind a closed dialog, and its calls back into the form would fail.
+		// The close becomes a stop request instead; the dialog then closes as cancelled when
+		// the import reports that it is done.
+		void FormImport_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (!STOP)
+			{
+				return;
+			}
+			RequestStop();
+			e.Cancel = true;
+		}
+
 	}
 }
